A GIF region with more pixels than the configured maximum allocation size cannot be decoded at all: DecodeRegion throws OutOfMemoryException before reading anything. When no maximum is set, a very large region fails too, because its pixel count overflows int.

Such regions should decode within the maximum, with their pixels reaching the loader in several consecutive pieces. OutOfMemoryException should remain only for a region where not even one row fits. GetRectangleSize should report what decoding such a region holds at one time, without overflow. Regions that fit today must keep their current behaviour and estimate.

DecodeRegion currently treats a region as one indivisible block. It multiplies width by height into imageSize, compares that with ArrayCopier.GetMaxAllocationSize(), and throws OutOfMemoryException when the maximum is positive and imageSize exceeds it. Otherwise it allocates one byte per pixel for the whole region, including pixels outside the frame bounds. The maximum therefore limits the size of image that can be decoded, although all it needs to limit is the size of a single buffer.

The same lines have a second problem. The product is computed in int, so a sufficiently large region wraps around before it is compared with anything. A negative result passes the check and then fails in the array allocation. A result that wraps to a small positive number is worse, because the buffer is then too small for the region and the failure, if there is one, comes later and for a misleading reason. GetRectangleSize does the same int multiplication before it casts to ulong.

Pixels are read row by row and one byte each, so the natural unit for splitting is a band of whole rows, as wide as the region. I compute how many rows fit in one buffer, read that many, pass their visible part to the loader, and continue with the next rows. A region that fits gets a band height equal to its own height, so it goes through the same code as a single band and needs no separate path.

The alternative is to leave the limit as it is and expect callers to request smaller regions. That spreads the knowledge of the allocation limit to every caller, when DecodeRegion already reads the limit and owns the buffer. Raising or ignoring the limit is not an option either, because somebody presumably set it to keep buffers small.

Take a maximum of 1,000,000 and a region of 2000 by 1500 at the origin, with frame bounds of 2000 by 1200. Today imageSize is 3,000,000, so the method throws and nothing is read. With bands, 1,000,000 divided by 2000 gives 500 rows, so three bands start at rows 0, 500 and 1000. The first two are fully visible. Only 200 rows of the third lie inside the bounds, so it gets a clipped buffer of 400,000 bytes, and the loader receives rectangles with heights of 500, 500 and 200.

With no maximum set, a region of 50000 by 50000 has 2,500,000,000 pixels. In int that becomes -1,794,967,296, which passes the present check and makes the allocation throw an OverflowException. I do the count in long and also cap each buffer at 0x7FFFFFC7 bytes, the longest byte array the runtime allows. That gives 42949 rows in the first band and 7051 in the second. The cap also guarantees that the int product inside a band cannot overflow.

The decoder check needs some care. Today a result must have Level equal to the buffer length and IsSet must be true. I read IsSet as the decoder reporting that the data is complete, which an intermediate band cannot promise. So every band must still be filled exactly, but only the last one must have the flag set. For a region that fits, the only band is also the last, and the condition is the same as it is now. Truncated data still raises GifImageException, because the band where the data runs out comes back short.

This rests on one assumption that still has to be checked: consecutive calls to decoder.Read must continue where the previous call stopped. The signature takes a buffer and a count and returns a count, so it probably works like a stream, but a decoder that restarted on each call would repeat the first rows. Only regions that fail today ever make a second call, so the existing single-read case does not depend on this.

Rectangle.Intersect has to be applied to each band instead of the whole region, and the relative offsets must be taken from the band origin. Before the rectangle goes to the loader, it must be shifted back by the band's Location, not the region's. Using region.Location there would place every band at the top of the image. A band entirely outside the bounds is still decoded, because the decoder has to move past those rows, but nothing is passed on for it.

I allocate a new pixel buffer for each band instead of reusing one. The loader may keep a reference to the array it receives, and refilling that array for the next band would then corrupt rows already delivered. The cost is some additional garbage, while DecodeRegion itself needs only one band at a time. If the loader does retain the arrays, total memory will naturally be higher.

Degenerate regions should behave as they do now. An empty region currently results in a zero-length read followed by the check, so the loop is a do-while that runs at least once. A band height below one also occurs for an empty region, so I throw OutOfMemoryException only when that value differs from the region's own height. A region 2000 pixels wide with a maximum of 1500 gives zero rows per band and is still refused, before anything is read.

GetRectangleSize has to agree with the new decoding. For the 2000 by 1500 example it returns 6,000,000 today, although decoding will hold only one band of 2000 by 500 at a time. It will return 2,000,000, keeping the present factor of two bytes per pixel. A 100 by 50 region still gives 10000 when it fits in one buffer. If not even one row fits, I keep the full-height figure, since zero would wrongly suggest that the region is free to decode.

One difference is visible to the loader: for an oversized region, Process is called several times, and a failure in a later band comes after the earlier bands have been delivered. That cannot be avoided without holding the whole image, which is precisely what the limit forbids. The existing construction in GifFrameLoader passes the decoder, the loader, the bounds and the memory tracker, and that call needs no change.

Tests should use a stub decoder that produces a known sequence of bytes and a loader that records its calls. They should check that a region exactly at the maximum makes one read, that one more row makes two, and that the recorded rectangles together cover the visible area once, in order. Further cases should cover a short read in a middle band, a missing flag on the last band, bounds that begin inside the second band, and a row wider than the maximum. For the estimate, 50000 by 50000 without a maximum should give 4,294,900,000.

@@ -6,8 +6,17 @@
 /// <summary>
 /// Represents image data of the GIF frame.
 /// </summary>
+/// <remarks>
+/// A region is normally decoded into one buffer. A region that is too large for that is decoded
+/// from top to bottom in bands of whole rows, and each band is passed on before the next is read.
+/// </remarks>
 internal sealed class GifFrameDecoder : IRectangleStatistics, IPixelSource, IDisposableRaster
 {
+    /// <summary>
+    /// The largest number of elements that a byte array can hold.
+    /// </summary>
+    private const int MaxArrayLength = 0x7FFFFFC7;
+
     /// <summary>
     /// The decoder.
     /// </summary>
@@ -104,37 +113,63 @@
     /// The region of the image to draw.
     /// </param>
     /// <exception cref="OutOfMemoryException">
+    /// Not even one row of the region fits in the largest buffer allowed.
     /// </exception>
     public void DecodeRegion(Rectangle region)
     {
 
-        int width = region.Width;
-        int height = region.Height;
-        // Buffers are sized to the whole requested region, not just the part inside the frame
-        // bounds.
-        int imageSize = width * height;
-        // A maximum of zero or less means no limit is applied.
-        if (ArrayCopier.GetMaxAllocationSize() > 0 && imageSize > ArrayCopier.GetMaxAllocationSize())
+        int bandHeight = GetBandHeight(region);
+        // An empty region also has no rows, but it is not refused.
+        if (bandHeight < 1 && bandHeight != region.Height)
         {
             throw new OutOfMemoryException();
         }
 
-        // The part of the region that lies within the frame; it is empty when they do not overlap.
-        Rectangle visibleRegion = Rectangle.Intersect(region, bounds);
-        byte[] pixels = new byte[imageSize];
+        int decodedRows = 0;
+        // Runs at least once, so that an empty region is still read and checked.
+        do
+        {
+            int rows = Math.Min(bandHeight, region.Height - decodedRows);
+            Rectangle band = new Rectangle(region.Left, region.Top + decodedRows, region.Width, rows);
+            decodedRows += rows;
+            DecodeBand(band, decodedRows >= region.Height);
+        }
+        while (decodedRows < region.Height);
+    }
+
+    /// <summary>
+    /// Decodes the next rows of the image data and passes their visible part to the loader.
+    /// </summary>
+    /// <param name="band">
+    /// The rows to decode, in absolute coordinates. They must fit in one buffer.
+    /// </param>
+    /// <param name="isLast">
+    /// Whether the band is the last one of the requested region.
+    /// </param>
+    private void DecodeBand(Rectangle band, bool isLast)
+    {
+        int width = band.Width;
+        int height = band.Height;
+        // The buffer covers the whole band, not just the part inside the frame bounds. It is not
+        // shared between bands, because the loader may keep the array it is given.
+        byte[] pixels = new byte[width * height];
+
+        // The part of the band that lies within the frame; it is empty when they do not overlap.
+        Rectangle visibleRegion = Rectangle.Intersect(band, bounds);
 
         byte[] preservedPixels = null;
-        // A separate buffer is allocated only when the region is partly clipped.
-        if (visibleRegion.Width > 0 && visibleRegion.Height > 0 && !visibleRegion.Equals(region))
+        // A separate buffer is allocated only when the band is partly clipped.
+        if (visibleRegion.Width > 0 && visibleRegion.Height > 0 && !visibleRegion.Equals(band))
         {
             preservedPixels = new byte[visibleRegion.Width * visibleRegion.Height];
         }
 
-        // The decoder must fill the whole region. A short read, or a result without its flag set,
-        // throws.
+        // The decoder must fill the whole band. A short read throws, and so does a last band whose
+        // result comes without its flag set. Earlier bands stop before the end of the data, so only
+        // their count is checked.
         Flags3 result = decoder.Read(pixels, pixels.Length);
         int decodedCount = result.Level;
-        if (pixels.Length != decodedCount || !result.IsSet)
+        if (pixels.Length != decodedCount || (isLast && !result.IsSet))
         {
             throw new GifImageException(StringTable.GetString(1522699403));
         }
@@ -142,11 +177,11 @@
         // With no overlap the data is still decoded, but nothing is passed on.
         if (visibleRegion.Width > 0 && visibleRegion.Height > 0)
         {
-            // Relative to the region origin. For example, region at (10,10) with bounds starting
+            // Relative to the band origin. For example, band at (10,10) with bounds starting
             // at (15,12) gives (5,2).
             Rectangle preserveRect = new Rectangle(
-                visibleRegion.Left - region.Left,
-                visibleRegion.Top - region.Top,
+                visibleRegion.Left - band.Left,
+                visibleRegion.Top - band.Top,
                 visibleRegion.Width,
                 visibleRegion.Height);
 
@@ -159,14 +194,15 @@
                 false);
 
             // Moved back to absolute coordinates before being handed to the loader.
-            preserveRect.Offset(region.Location);
+            preserveRect.Offset(band.Location);
 
             rawDataLoader.Process(preserveRect, scanline, preserveRect.Location, new Point(preserveRect.Right, preserveRect.Bottom));
         }
     }
 
     /// <summary>
-    /// Gets the memory consumption estimate.
+    /// Gets the memory consumption estimate. A region that is decoded in bands is counted as one
+    /// band, because decoding needs only one band at a time.
     /// </summary>
     /// <param name="region">The region.</param>
     /// <returns>
@@ -174,8 +210,16 @@
     /// </returns>
     public ulong GetRectangleSize(Rectangle region)
     {
-        // Two bytes per pixel, so a 100x50 region is estimated at 10000 bytes.
-        return (ulong)(region.Width * region.Height) * this.GetTotalSize();
+        int rows = GetBandHeight(region);
+        if (rows < 1)
+        {
+            // The region is empty or not even one row fits, so the full height is counted.
+            rows = region.Height;
+        }
+
+        // Two bytes per pixel, so a 100x50 region that fits in one buffer is estimated at 10000
+        // bytes.
+        return (ulong)((long)region.Width * rows) * this.GetTotalSize();
     }
 
     /// <summary>
@@ -200,4 +244,43 @@
     {
         return 2;
     }
+
+    /// <summary>
+    /// Gets the number of rows of the region that are decoded into one buffer.
+    /// </summary>
+    /// <param name="region">The region.</param>
+    /// <returns>
+    /// The full height when the whole region fits in one buffer; otherwise the number of whole
+    /// rows that fit, which is zero when not even one does.
+    /// </returns>
+    private static int GetBandHeight(Rectangle region)
+    {
+        // Counted in 64 bits, because the area of a large region can exceed the range of int.
+        long imageSize = (long)region.Width * region.Height;
+        long maxBufferSize = GetMaxBufferSize();
+        if (imageSize <= maxBufferSize)
+        {
+            return region.Height;
+        }
+
+        return (int)(maxBufferSize / region.Width);
+    }
+
+    /// <summary>
+    /// Gets the size of the largest pixel buffer that may be allocated.
+    /// </summary>
+    /// <returns>
+    /// The size in bytes, always greater than zero.
+    /// </returns>
+    private static long GetMaxBufferSize()
+    {
+        long maxAllocationSize = ArrayCopier.GetMaxAllocationSize();
+        // A maximum of zero or less means no limit is applied, so only the array length counts.
+        if (maxAllocationSize > 0 && maxAllocationSize < MaxArrayLength)
+        {
+            return maxAllocationSize;
+        }
+
+        return MaxArrayLength;
+    }
 }
